The lost-battle result screen only closes when the player presses OK or confirms the error alert. Someone who puts the device down after a defeat stays on it indefinitely, with the versus avatars still standing behind it. Add an optional automatic return to the fam battle page, with a delay set per screen and, if a label is supplied, the remaining seconds shown. It should start only once the server has accepted the result, never compete with the error alert, and stop as soon as the player leaves. Screens that set no delay must behave as they do today.

The screen has two ways out today, and both need a person. The OK handler calls GotoFamCamp, and so does the delegate passed to the alert box when the server answers with an error. Once the result request has finished, Show sets btnOK.enabled to true and ends. Nothing after that point moves the player on, so an unattended device stays on the defeat screen, and the teardown that begins with FamStageForm.EnterTo.ClearAvatar never runs.

The natural place for a timed exit is right after OK becomes usable. By then the finish request has been answered, so leaving cannot cut off the report. Starting the clock earlier, when the object is activated, would be wrong: a slow reply could eat the whole delay, and the screen might go while the request is still open. That is exactly what the disabled OK button is there to prevent.

The error case needs separate care. The present wait ends on any reply, success or error, so btnOK.enabled = true is also reached while the alert is up. A countdown started blindly there would change pages underneath the alert, and confirming it later would call GotoFamCamp a second time. I therefore record in the callback that the report failed and skip the countdown in that case. The alert's confirm delegate stays the way out, along with OK, just as it is now.

The delay becomes a public float on the component, next to root and btnOK, with a default of 0 meaning no automatic return. FamStage holds this component in a public field and runs StartCoroutine(failUI.Show()), so Show keeps its signature and needs no argument. I start the countdown as its own coroutine rather than yielding on it from Show. That way Show still finishes when OK is enabled, whatever the delay is, and anybody who waits on it gets the same timing.

The player can press OK while the seconds run. I considered keeping the coroutine handle and stopping it from GotoFamCamp, but the countdown itself calls GotoFamCamp, so it would be stopping itself halfway through its own exit. A simple pending flag reads better: GotoFamCamp clears it, and the loop checks it after every frame wait and ends quietly. This matters because the page change probably does not remove this object at once, and a leftover countdown could otherwise trigger a second teardown. When the countdown is the one that leaves, it disables OK first, so a late tap cannot repeat the exit either. I leave repeated taps on OK as they are, since that is a separate question.

For the clock I subtract Time.unscaledDeltaTime. A battle scene may well slow or stop scaled time at the moment of defeat, and a countdown tied to it could then crawl or never finish. The label shows the remaining time rounded up with Mathf.CeilToInt, so a fresh three-second delay reads 3 and it never shows 0 while still waiting. The label is optional. Without one the return still works, only silently, and with one it is hidden whenever no seconds remain to be shown.

Take a delay of 3 and, to keep the sums easy, frames of 0.5 seconds. With the present lines, an accepted result enables OK and then nothing further happens, however long the player waits. With the new ones the label reads 3 at 3.0 and 2.5 seconds left, 2 at 2.0 and 1.5, and 1 at 1.0 and 0.5. After the sixth frame the remainder is 0, the loop ends, OK is disabled and GotoFamCamp runs once. If the player presses OK with 1.5 seconds left, GotoFamCamp runs from the click, and the next check finds the flag cleared and stops. With a delay of 0 the condition after the request is false, and both versions end in the same state.

Show can probably run more than once on the same object, so it has to reset both flags and hide the label at the start. Otherwise an error from one defeat would suppress the automatic return after the next. The comment at the top of the class also has to change, because it says that OK and the error alert both lead to GotoFamCamp, and there is now a third route.

A test should pin down four cases: a zero delay never leaves by itself, a positive delay leaves exactly once after an accepted result, an error reply starts no countdown, and pressing OK midway produces a single exit. It is also worth checking with the time scale at zero that the countdown still finishes, and with no label assigned that nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Shows the lost-battle result: plays the lose sound, reports a zero-score finish for the current
- * play sequence and camp, and keeps OK disabled until the server replies. OK and the error alert
- * both call GotoFamCamp, which tears down the versus avatars and opens the fam battle main page.
+ * play sequence and camp, and keeps OK disabled until the server replies. OK, the error alert and
+ * the optional auto-return countdown all call GotoFamCamp, which tears down the versus avatars and
+ * opens the fam battle main page.
  */
 using GameLib;
 using static GameLib.NetData;
@@ -13,10 +14,22 @@
 {
 	public GameObject root;
 	public Button btnOK;
+	// Seconds until the screen leaves by itself once the result is accepted; 0 or less waits for OK.
+	public float autoReturnSeconds = 0f;
+	// Optional label for the whole seconds left; may stay unassigned.
+	public Text txtAutoReturn;
+
+	// True while the countdown may still leave; GotoFamCamp clears it.
+	private bool _autoReturnPending;
+	// Set when the server answers with an error, since the alert then leads the player out.
+	private bool _reportFailed;
 
 	public IEnumerator Show()
 	{
 		gameObject.SetActive(value: true);
+		_autoReturnPending = false;
+		_reportFailed = false;
+		ShowSecondsLeft(0);
 
 		FamStage fs = FindObjectOfType<FamStage>();
 		// With no stage yet, wait two frames and look again.
@@ -39,6 +52,10 @@
 		});
 		yield return StartCoroutine(OnSendServerGameResult(gameSeq, camp, 0, 0));
 		btnOK.enabled = true;
+		if (autoReturnSeconds > 0f && !_reportFailed)
+		{
+			StartCoroutine(AutoReturn());
+		}
 	}
 
 	private IEnumerator OnSendServerGameResult(int pGameSeq, int pCamp, int pClearNPC, int pScore)
@@ -48,6 +65,7 @@
 		{
 			if (pErorCode != 0)
 			{
+				_reportFailed = true;
 				UISceneController.Instance.AlertBox(new AlertBox.AlertParam(AlertBox.AlertType.CONFIRM, new Vector2(800f, 400f), NetTable.GetSystemTxt(pErorCode.ToString())), delegate
 				{
 					GotoFamCamp();
@@ -62,8 +80,40 @@
 		}
 	}
 
+	private IEnumerator AutoReturn()
+	{
+		float left = autoReturnSeconds;
+		_autoReturnPending = true;
+		while (left > 0f)
+		{
+			ShowSecondsLeft(Mathf.CeilToInt(left));
+			yield return WaitSecond.EndOfFrame;
+			// The player may have pressed OK in the meantime.
+			if (!_autoReturnPending)
+			{
+				yield break;
+			}
+			// Unscaled, so a slowed or stopped game clock doesn't hold the countdown.
+			left -= Time.unscaledDeltaTime;
+		}
+		// A late tap must not leave a second time.
+		btnOK.enabled = false;
+		GotoFamCamp();
+	}
+
+	private void ShowSecondsLeft(int pSeconds)
+	{
+		if (txtAutoReturn != null)
+		{
+			txtAutoReturn.gameObject.SetActive(pSeconds > 0);
+			txtAutoReturn.text = pSeconds.ToString();
+		}
+	}
+
 	private void GotoFamCamp()
 	{
+		_autoReturnPending = false;
+		ShowSecondsLeft(0);
 		FamStageForm.EnterTo.ClearAvatar();
 		FamStage fs = FindObjectOfType<FamStage>();
 		if (fs != null)
